When a room player's ready state changes while the lobby objects do not exist yet, for example during a scene load, the change is silently thrown away. The local ready label or the server's networked lobby data then shows the wrong state until the player toggles again, and on a host the two can disagree. A ready flag already set when the player becomes the local player is missed too. The latest ready state should always reach both places as soon as each is available, unless the room player is disabled or the server stops first.

ReadyStateChanged is the one place where a change of ready flag leaves the room player and reaches the lobby. It has two destinations. For this client's own player it calls setLocalClientReadyState on the lobby manager, and when NetworkServer.active is true it calls setNewData_to_MultiplayerLobbyPlayer on the networked lobby object. Both calls sit behind null checks, and neither check has an else. If the target is missing at that moment, the new value simply goes nowhere.

The null checks themselves are right, because a room player probably outlives the lobby scene and can get a ready change while the manager is absent. What is wrong is that absence is treated as "nobody cares" instead of "not yet". The hook fires once per change, so nothing repeats the value later. The lobby stays wrong until the flag flips again.

Take a host whose own player goes from false to true while the lobby manager exists but getMultiplayerLobby_Networked() still returns null. Under the present lines setLocalClientReadyState(true) runs, so the label says ready, while the server branch is skipped and the networked data keeps whatever it had. The two views disagree, and no later event mends them. With the new behaviour the local call still happens at once, the value true is kept for the networked side, and setNewData_to_MultiplayerLobbyPlayer receives it on the first frame that finds the networked lobby object.

A second example is a plain client whose flag goes from true to false while the manager itself is null. Today nothing is called at all. Afterwards false waits, and setLocalClientReadyState(false) runs once the manager appears. If the flag goes false, then true, during that wait, only true is handed over. The lobby wants the current state and has no use for the history, so one slot per destination is enough and a queue would be wrong.

The two destinations become available at different times, so I keep two separate slots. A single pending value would force a choice between holding back the local label until the networked object exists and calling the local side twice. A nullable bool fits well here: null means nothing is waiting, and false remains a real value that has to be delivered. A plain bool plus an extra flag would say the same thing with more to keep in step.

For the waiting I use a coroutine that yields one frame at a time and ends when both slots are empty. The alternative is for the lobby manager to pull the ready states when it starts, but that moves the duty into other classes, and the networked object would need the same treatment. A timed wait is also possible, yet WaitForSeconds follows the time scale and would stall if that were zero. Polling a frame at a time costs a getter or two and only happens while something is actually waiting.

The common path keeps its timing. ReadyStateChanged fills the slots that apply and immediately tries to hand them over, so when the lobby objects exist the calls happen inside the hook as they do now, local side first and server side second, with the same arguments. The null, the no-team number, the literal true and the Braindead setting all go through unchanged. The coroutine starts only if something is left over after that first attempt.

Each slot is emptied before its call is made. If the lobby code throws, the value is not tried again on every frame, which would fill the log with the same error. It also means that a further ready change triggered from inside the call writes into an empty slot and is not wiped out when the outer call returns. A throwing call therefore still costs that one value, just as it does today.

There is a related gap in OnStartLocalPlayer. The local branch depends on isLocalNetworkRoomPlayer, and that flag is only set there. A ready value synced before that moment passes through the hook with the flag still false, so the local UI never hears of it. After setting the flag I look at readyToBegin, and if it is true I put it in the local slot and use the same path. When it is false I do nothing, because false is presumably what a fresh lobby shows anyway, and an extra call would change the normal start for no gain.

Waiting also needs an end. OnDisable stops the coroutine and clears both slots, since a disabled room player has no business writing to a lobby. A server that has shut down should not get late data either, so the hand-over drops the networked slot whenever NetworkServer.active is false. Without that check, a host that stops while a value is waiting would try to write lobby data in a process that is no longer the server.

One detail is easy to get wrong. On an ordinary client the hook also runs for other people's room players, and for those neither branch applies, so the present code never touches GameMaster. I keep that by returning early when no slot is filled, before the lobby manager is asked for. The hand-over therefore does no work for remote players and brings no new way to fail while objects are being torn down.

Nothing changes for the rest of the program. The room manager still sets the player id on a newly created room player, and the command component still calls setClientReadyState(false) on it. ReadyStateChanged keeps its signature and no synced field is added, so nothing new is sent over the network. The new members are all private. The comment that explains the null and no-team arguments moves next to the call it describes, and the file header gains a line about the waiting.

One thing still has to be checked on the lobby side: whether setNewData_to_MultiplayerLobbyPlayer copes with a player id whose entry has not been created yet. A waiting value arrives on the first frame that finds the networked object, which may be before its player entries are filled. The present code has the same exposure if a ready change lands in that window, but late delivery makes it likelier, so it deserves a look when this is tried on a host.

A test should pin down the hand-over itself. With both objects present, one change gives exactly one call on each side within the hook. With the manager missing, changes to false and then true give a single local call with true once it appears. With only the networked object missing, the local call is immediate and the server call follows later, without a second local call. Disabling the player while a value waits gives no call at all, and a player that becomes local with readyToBegin already true updates the local label once.

@@ -4,8 +4,10 @@
  * the game version through its companion command component, and, on a server in the lobby scene,
  * triggers team assignment. On client start it resolves the name from the Steam lobby using the
  * synced id. Ready-state changes update the local lobby UI for the owning client and, on the
- * server, the networked lobby player data.
+ * server, the networked lobby player data. A ready state that arrives before those lobby objects
+ * exist is kept and handed over as soon as they do.
  */
+using System.Collections;
 using Mirror;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,15 @@
 	// isOwned() is too slow, but I'm also not sure if this works 100% in all cases.
 	private bool isLocalNetworkRoomPlayer = false;
 
+	// Latest ready state that still has to reach the local lobby UI / the networked lobby data.
+	// null means that nothing is waiting. The two are separate because the lobby manager can exist
+	// before the networked lobby object does.
+	private bool? waitingReadyState_localUI = null;
+	private bool? waitingReadyState_networkedLobby = null;
+
+	// Only set while a ready state is waiting for the lobby objects.
+	private Coroutine handOverReadyStates_Coroutine = null;
+
     void Awake()
     {
         Debug.Log("[NetworkRoomPlayerExt] Awake()");
@@ -32,6 +43,16 @@
 	{
 		base.OnDisable();
 		Debug.Log("[NetworkRoomPlayerExt] OnDisable()");
+
+		// A disabled room player must not write to a lobby that shows up later.
+		if(handOverReadyStates_Coroutine != null)
+		{
+			StopCoroutine( handOverReadyStates_Coroutine );
+			handOverReadyStates_Coroutine = null;
+		}
+
+		waitingReadyState_localUI = null;
+		waitingReadyState_networkedLobby = null;
 	}
 
     public override void OnStartLocalPlayer()
@@ -46,6 +67,13 @@
         // player only.
         isLocalNetworkRoomPlayer = true;
 
+        // A ready state that was synced before the flag was set has not reached the local UI.
+        if(readyToBegin)
+        {
+            waitingReadyState_localUI = true;
+            handOver_readyStates_or_wait();
+        }
+
         
         // send game version to see if the client gets kicked for imcompatability
         networkRoomPlayerExt_Commands.Cmd_SendGameVersion( GameMaster.gameVersionNumber );
@@ -150,29 +178,91 @@
 		//  The local client stores its own ready state
 		if(isLocalNetworkRoomPlayer)
 		{
+			waitingReadyState_localUI = newReadyState;
+		}
+
+		// On the server this runs for every room player, not just the local one, so the networked
+		// lobby data mirrors each player's ready flag.
+		if(NetworkServer.active)
+		{
+			waitingReadyState_networkedLobby = newReadyState;
+		}
+
+		handOver_readyStates_or_wait();
+	}
+
+
+	// Hands over right away if the lobby objects exist, otherwise keeps trying until they do.
+	private void handOver_readyStates_or_wait()
+	{
+		handOver_waitingReadyStates();
+
+		if(isReadyStateWaiting() && handOverReadyStates_Coroutine == null && isActiveAndEnabled)
+		{
+			handOverReadyStates_Coroutine = StartCoroutine( handOverReadyStates_when_lobby_exists() );
+		}
+	}
+
+	private IEnumerator handOverReadyStates_when_lobby_exists()
+	{
+		while(isReadyStateWaiting())
+		{
+			yield return null;
+			handOver_waitingReadyStates();
+		}
+
+		handOverReadyStates_Coroutine = null;
+	}
+
+	private bool isReadyStateWaiting()
+	{
+		return waitingReadyState_localUI.HasValue || waitingReadyState_networkedLobby.HasValue;
+	}
+
+	// Each waiting value is cleared before its call, so a failing call is not repeated every frame.
+	private void handOver_waitingReadyStates()
+	{
+		// The server may have stopped while the value was waiting.
+		if(!NetworkServer.active)
+		{
+			waitingReadyState_networkedLobby = null;
+		}
+
+		if(!isReadyStateWaiting())
+		{
+			return;
+		}
+
+		var multiplayerLobbyManager = GameMaster.GM.getMultiplayerLobbyManager();
+
+		if(multiplayerLobbyManager == null)
+		{
+			return;
+		}
+
+		if(waitingReadyState_localUI.HasValue)
+		{
+			bool readyState = waitingReadyState_localUI.Value;
+			waitingReadyState_localUI = null;
+
 			// update ready status bool and readyStatusLabels thru multiplayerLobbyManager
-			if(GameMaster.GM.getMultiplayerLobbyManager() != null)
-			{
-				GameMaster.GM.getMultiplayerLobbyManager().setLocalClientReadyState(newReadyState);
-			}
-		}
-
-		// On the server this runs for every room player, not just the local one, so the networked
-		// lobby data mirrors each player's ready flag; the null and no-team arguments are passed
-		// along with the new ready state.
-		if(NetworkServer.active)
-		{
-			if(GameMaster.GM.getMultiplayerLobbyManager() != null && GameMaster.GM.getMultiplayerLobbyManager().getMultiplayerLobby_Networked() != null)
-			{
-				GameMaster.GM.getMultiplayerLobbyManager().getMultiplayerLobby_Networked().setNewData_to_MultiplayerLobbyPlayer(
-					getSyncVar_playerID(),
-					null,
-					FinalSettings.teamNumber_noTeamSelected,
-					true,
-					newReadyState,
-					pelverio.ENUM_Bot_Difficulty_Setting.Braindead
-					);
-			}
+			multiplayerLobbyManager.setLocalClientReadyState(readyState);
+		}
+
+		if(waitingReadyState_networkedLobby.HasValue && multiplayerLobbyManager.getMultiplayerLobby_Networked() != null)
+		{
+			bool readyState = waitingReadyState_networkedLobby.Value;
+			waitingReadyState_networkedLobby = null;
+
+			// The null and no-team arguments are passed along with the new ready state.
+			multiplayerLobbyManager.getMultiplayerLobby_Networked().setNewData_to_MultiplayerLobbyPlayer(
+				getSyncVar_playerID(),
+				null,
+				FinalSettings.teamNumber_noTeamSelected,
+				true,
+				readyState,
+				pelverio.ENUM_Bot_Difficulty_Setting.Braindead
+				);
 		}
 	}
 }//NetworkRoomPlayerExt
